The registry reader can return single strings and numbers, but it has no way to read a multi-string value as a list. Asking for one as a single string gives text with zero characters buried between the entries, which displays badly and leaves each caller to split it. Support data should be able to include such values as separate entries in stored order. A value that is missing, unreadable, empty or of another type should give an empty list, not an exception. Callers reading raw bytes should also be able to learn the value's type. Existing reads must return what they return today.

The class has helpers for two shapes of value, a single string and a four-byte number, and both start from the raw bytes that GetRegValueByteArray returns. A REG_MULTI_SZ value is a third shape: several strings, each closed by a zero, with one more zero closing the whole list. Nothing here understands that layout, so the nearest tool a caller has is GetRegKeyREG_SZ.

That method decodes with enc.GetString(val, 0, val.Length - 1), which suits data ending in a single terminator. Given the six bytes 'A', 'B', 0, 'C', 0, 0, it drops only the last one and returns a five-character string: AB, a zero character, C, and another zero character. No error is raised, so the caller gets something that looks like a string and prints oddly or appears cut short, depending on what consumes it.

The underlying cause is that the type of the value never leaves the raw read. GetRegValueByteArray returns only a byte array, although the registry reports a type code alongside the data and the method already holds it in lpType. Without that code, a decoder cannot tell a list from a plain string or from binary data that happens to contain zeros.

So I want two things: the raw read should be able to hand back the type, and a list helper should use it. I add an overload of GetRegValueByteArray with an outValueType parameter, and move the existing body there. The four-argument form stays with the same signature and forwards to it, so anyone reading bytes today gets the same bytes or the same null.

One alternative is to have GetRegKeyREG_SZ split on zeros, or join the entries with some separator. I reject that because its return type is one string, and any separator I pick could also occur inside an entry. It would also alter what an existing method returns. The software gatherer reads DisplayName and DisplayVersion through it, and those results should not move at all. I only extend its comment to say that the type is not checked there and where lists belong.

Another option is to leave the type alone and split whatever bytes arrive. That is shorter, but a binary value or a number would then come back as nonsense entries. The four bytes 0x10, 0x27, 0, 0, which are the number 10000, would yield one two-character entry. With the check against REG_MULTI_SZ, the same value gives an empty list, which is easier to reason about.

I also consider treating a plain REG_SZ value as a list of one. It is tempting, but it blurs what the method promises, and a caller who wants a single string already has a method for that. Since the overload exposes the type, someone who needs to accept both can choose between them explicitly. To make that readable I define public constants for REG_NONE, REG_SZ and REG_MULTI_SZ with their standard codes 0, 1 and 7.

The out parameter needs care on the failure paths. I set outValueType to REG_NONE before anything can return, and assign lpType to it only immediately before the successful return of val. A failed read therefore never reports a type next to a null array, even if a query has already filled lpType in by then. REG_NONE is also a legitimate stored type, so the null array remains the real sign of failure, and the method's comment describes both together.

The splitting itself walks the bytes from one zero to the next. For the six-byte example, the first zero is at index 2, giving AB; the next search starts at 3 and finds index 4, giving C; the one after starts at 5 and finds a zero right there, so the loop stops. The result is two entries, AB and C, in that order, with no stray zero characters. Each entry is decoded with code page 1252, matching the single-string helper, so that the same text does not read differently depending on which kind of value holds it.

Stopping at an empty entry follows from the format, because an empty string is precisely what marks the end of the list. It also means that any zero padding after the terminator is ignored. The cost is that a badly written value such as 'A', 0, 0, 'B', 0, 0 yields only A, which I think is right, since anything past the terminator is not part of the list. The opposite fault, data missing its closing zeros, is handled by letting the last entry run to the end of the array: 'A', 'B', 0, 'C' still gives AB and C. A zero-length array never enters the loop.

The failure convention should match the rest of the class, whose opening comment says that the helpers turn failures into an empty string or zero. An empty list is the natural counterpart, so the new method never returns null and can go straight into a foreach. That opening comment has to mention the new helper and its result, otherwise it would describe only part of what the class does. As with the number helper, the caller cannot tell a missing value from an empty one, and I accept that for consistency.

Tests would need a scratch key that they write and delete, probably under the current user's hive. They should pin the two-entry case and its order, a single entry, an empty list, a missing value, and a REG_SZ and a DWORD value both giving an empty list through the new method. One more should check that GetRegKeyREG_SZ on an ordinary string is unchanged, and that both forms of the raw read return equal bytes, with the longer one reporting 7 for a multi-string value and REG_NONE for a missing one.

@@ -1,9 +1,9 @@
 /*
  * Reads the Windows registry through Advapi32 P/Invoke, letting callers pick the 32-bit or 64-bit
  * registry view with RegSAM flags. Each public method opens a key, queries it and closes the
- * handle in a finally block. GetRegValueByteArray does the raw two-step value read, and the REG_SZ
- * and DWORD helpers decode its bytes, turning any failure into an empty string or zero instead of
- * an exception.
+ * handle in a finally block. GetRegValueByteArray does the raw two-step value read, and the REG_SZ,
+ * REG_MULTI_SZ and DWORD helpers decode its bytes, turning any failure into an empty string, an
+ * empty list or zero instead of an exception.
  */
 using System;
 using System.Text;
@@ -56,6 +56,15 @@
 
     #endregion
 
+    #region registry value types
+
+    // Type codes the registry stores with a value, as reported by GetRegValueByteArray.
+    public const uint REG_NONE = 0;
+    public const uint REG_SZ = 1;
+    public const uint REG_MULTI_SZ = 7;
+
+    #endregion
+
     /// <summary>
     /// Lazily yields the subkey names of the key under HKEY_LOCAL_MACHINE; nothing runs until the
     /// caller starts enumerating, and the finally closes the key when the loop ends or the
@@ -100,12 +109,14 @@
     /// <summary>
     /// Reads a value's raw bytes with two calls: the first passes a null buffer so cbData receives
     /// the required size, and the second fills a buffer of exactly that size. Returns null if the
-    /// key cannot be opened or either query fails.
-    /// </summary>
-    public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+    /// key cannot be opened or either query fails. outValueType receives the type code stored with
+    /// the value, or REG_NONE whenever null is returned.
+    /// </summary>
+    public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName, out uint outValueType)
     {
 
       const int BUFFER_SIZE = 2048;
+      outValueType = REG_NONE;
       IntPtr hKey = IntPtr.Zero;
       try
       {
@@ -134,6 +145,7 @@
           return null;
         }
 
+        outValueType = lpType;
         return val;
       }
       finally
@@ -141,6 +153,16 @@
         if (hKey != IntPtr.Zero)
           RegCloseKey(hKey);
       }
+    }
+
+
+    /// <summary>
+    /// Reads a value's raw bytes for callers that do not need its type. Returns null on failure.
+    /// </summary>
+    public byte[] GetRegValueByteArray(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+    {
+      uint valueType;
+      return GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName, out valueType);
     }
 
 
@@ -155,7 +177,9 @@
         try
         {
           // With the default ANSI marshalling the data ends in a single zero terminator, which
-          // length minus one drops; for example the bytes 'A', 'B', 0 give "AB".
+          // length minus one drops; for example the bytes 'A', 'B', 0 give "AB". The type is not
+          // checked, so a REG_MULTI_SZ value keeps its inner zeros here; GetRegKeyREG_MULTI_SZ is
+          // the method that splits those.
           return enc.GetString(val, 0, val.Length - 1);
         }
         catch (ArgumentException)
@@ -165,6 +189,44 @@
       }
       // A missing value, empty data and a decoding failure all give an empty string.
       return String.Empty;
+    }
+
+
+    /// <summary>
+    /// Reads a REG_MULTI_SZ value as one string per entry, in stored order. The list is empty when
+    /// the value is missing, cannot be read, holds no entries or is of any other type.
+    /// </summary>
+    public IList<string> GetRegKeyREG_MULTI_SZ(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
+    {
+      List<string> entries = new List<string>();
+
+      uint valueType;
+      byte[] val = GetRegValueByteArray(inHive, inKeyName, in32or64key, inPropertyName, out valueType);
+
+      if (val == null || valueType != REG_MULTI_SZ)
+        return entries;
+
+      // Same code page as GetRegKeyREG_SZ, so both decode a given text alike.
+      Encoding enc = Encoding.GetEncoding(1252);
+
+      // Each entry ends in a zero and an empty entry ends the list; for example the bytes
+      // 'A', 'B', 0, 'C', 0, 0 give "AB" and "C".
+      int start = 0;
+      while (start < val.Length)
+      {
+        int end = Array.IndexOf(val, (byte)0, start);
+        // Data stored without its closing zeros: the last entry runs to the end of the buffer.
+        if (end < 0)
+          end = val.Length;
+
+        if (end == start)
+          break;
+
+        entries.Add(enc.GetString(val, start, end - start));
+        start = end + 1;
+      }
+
+      return entries;
     }
 
 
